The desktop startup service spreads its meaningful values through the code as bare literals. The phase names are written out as strings at each call, the fatal exit codes 11 and 12 appear only as numbers (explained by a comment that can drift), and the listening call passes a bare 2020. A reader cannot see in one place which phases and exit codes this service can publish, and a typo in a phase string would compile without complaint. The values should be named once, in one place, with their meaning documented. The published phases, exit codes and listening value must not change.

Today the service publishes its progress through `StartupStatus` with plain literals at each call site. `MigrateVault` calls `status.SetPhase("migrating-vault")`. `Initialize` calls `status.SetPhase("init")` and `status.SetPhase("scheduler")`, and it calls `Fatal(11)` when migration reports failure and `Fatal(12)` from the catch block. `ExecuteAsync` calls `status.MarkListening(2020)`. `Fatal` takes an `int` and forwards it to `status.MarkFatal`.

The only place that says what 11 and 12 mean is the comment above the first `Fatal` call, which reads "Exit code 11 is used when migration reports failure, and 12 when any step throws." That is the awkward part. The meaning lives in prose next to one of the two uses, while the other use, `Fatal(12)` in the catch, is a bare number several lines away. The phase strings are worse in one respect. They are part of what observers of the startup status see, and they are probably compared against by whatever polls it. Yet nothing ties the three spellings together. If someone mistypes "schedular" in one spot, it compiles and ships.

The value 2020 passed to `MarkListening` is probably the port the listener reports. The call site gives no hint, so the number is unexplained.

What I want is the usual C# idiom for this: name the values once, document them where they are declared, and refer to them by name everywhere else. I'll give the three phase names a small private static class `Phase` holding `const string` members `MigratingVault`, `Init` and `Scheduler`. A type is better here than three loose fields on the service, because at a call site `Phase.Scheduler` reads as "a phase" without a prefix convention. The strings stay exactly as they are, because the published text is what observers depend on. The doc comment on that class says so, so nobody later "tidies" the values.

For the exit codes, an enum is the better fit. The codes form a closed set, and `Fatal` should only ever receive one of them. A private `StartupExitCode` enum with `MigrationFailed = 11` and `StartupThrew = 12` makes the values explicit in the declaration. `Fatal` then takes a `StartupExitCode` instead of an `int`, so the compiler rejects an arbitrary number. `Fatal` casts to `int` only at the point where it calls `status.MarkFatal`, which keeps the `StartupStatus` API exactly as it is. I am not touching `StartupStatus`, which probably lives elsewhere and may be used by other hosts. `Fatal` is private, so changing its parameter type affects nothing outside this class.

I considered plain `const int` fields for the exit codes instead of an enum. That would name the numbers, but `Fatal(int)` would still accept anything. The enum costs one cast and gives a real constraint, so I prefer it. I also considered putting the phase names on `StartupStatus` itself as a shared vocabulary. That would move the change into another file and widen its reach. `VaultMigrator` also reports phases through the `phase: status.SetPhase` callback with names of its own. This service doesn't own those names, so hoisting only this file's three phases onto the shared type would give a misleading picture of the full set. Keeping them private to the service that publishes them is the honest scope.

The 2020 becomes a private `const int ListeningPort`, documented as the value published with the listening status. If it turns out to be something other than a port, only the name and its comment are wrong, not the behaviour. Still, "listening" plus a four-digit number makes the port reading by far the likeliest.

The comment above the migration check needs attention, because after the change it would repeat what the enum declaration already says, with numbers that could drift from it. I'll rewrite it to point to `StartupExitCode` for the values. It will still say which case is used where: `MigrationFailed` when the migrator reports failure, `StartupThrew` when any step throws. The header comment at the top of the file names the phases "migrating-vault", "init" and "scheduler". Those texts don't change, so that comment stays true and needs no edit.

To check this with concrete inputs: suppose `Program.DesktopVaultPath` points to an unencrypted vault file and `VaultMigrator.EnsureUpToDate` returns a result with `Success` false. Today `MigrateVault` logs the error, writes "Vault migration failed: " plus the error to standard error and returns false. `Initialize` then calls `Fatal(11)`, so `status.MarkFatal(11)` runs and the application stops. With the new lines, the same path calls `Fatal(StartupExitCode.MigrationFailed)`, which calls `status.MarkFatal((int)StartupExitCode.MigrationFailed)`, that is `MarkFatal(11)`, and then `lifetime.StopApplication()`. The order is unchanged: fatal first, then stop.

Now suppose `Startup.RunStartupChecks` throws. Today the published phase at that moment is "init". The catch logs at fatal level and calls `Fatal(12)`. Afterwards the phase is still set with `Phase.Init`, whose value is "init". The catch calls `Fatal(StartupExitCode.StartupThrew)`, which publishes 12. A successful run goes through "migrating-vault", "init" and "scheduler", then `MarkReady`, both before and after. The one difference is that the spellings now come from one declaration.

Nothing else in the control flow moves. The early return in `MigrateVault` for a missing path, a missing file or an encrypted vault still happens after the phase is set to the migrating value, as it does now. The wait-for-started logic in `ExecuteAsync` is unchanged apart from the literal in `MarkListening`. `ReleaseServices` and the sidecar watching in `StartAsync` are untouched.

A test worth having would drive `Initialize` through `StartupStatus` and assert the observable values, not the names. It should check that a failing migration yields exit code 11 and a throwing step yields 12, and that the sequence of phases seen is "migrating-vault", "init", "scheduler" before ready. That pins the public texts and numbers, so a later rename of a constant or enum member cannot silently change what observers receive. Whether `StartupStatus` exposes enough to read those values back still has to be checked. If it doesn't, the test can at least assert the enum's underlying values and the constants' strings directly.

@@ -29,6 +29,37 @@
     private readonly IConfiguration config;
     private readonly IWebHostEnvironment env;
     private readonly StartupStatus status = StartupStatus.Current;
+
+    /// <summary>Value published with the listening status once the host has started.</summary>
+    private const int ListeningPort = 2020;
+
+    /// <summary>
+    /// Phase names this service publishes through <see cref="StartupStatus"/> while the domain
+    /// startup runs. Observers may compare against these texts, so the values must not change.
+    /// </summary>
+    private static class Phase
+    {
+        /// <summary>The desktop vault is being brought up to date.</summary>
+        public const string MigratingVault = "migrating-vault";
+
+        /// <summary>The startup checks are running.</summary>
+        public const string Init = "init";
+
+        /// <summary>The scheduler is being initialized.</summary>
+        public const string Scheduler = "scheduler";
+    }
+
+    /// <summary>
+    /// Exit codes published through <see cref="StartupStatus"/> when startup cannot finish.
+    /// </summary>
+    private enum StartupExitCode
+    {
+        /// <summary>The vault migrator reported failure.</summary>
+        MigrationFailed = 11,
+
+        /// <summary>A startup step threw.</summary>
+        StartupThrew = 12,
+    }
 
     public DesktopStartupHostedService(IHostApplicationLifetime lifetime, IConfiguration config,
         IWebHostEnvironment env)
@@ -65,7 +96,7 @@
         // method returns without publishing any status.
         try { await started.Task; }
         catch (OperationCanceledException) { return; }
-        status.MarkListening(2020);
+        status.MarkListening(ListeningPort);
         // keep migration and startup side effects off the hosting thread.
         await Task.Run(Initialize, stoppingToken);
     }
@@ -74,11 +105,12 @@
     {
         try
         {
-            // Exit code 11 is used when migration reports failure, and 12 when any step throws.
-            if (!MigrateVault()) { Fatal(11); return; }
-            status.SetPhase("init");
+            // MigrationFailed is used when migration reports failure, and StartupThrew when any
+            // step throws; see StartupExitCode for the values.
+            if (!MigrateVault()) { Fatal(StartupExitCode.MigrationFailed); return; }
+            status.SetPhase(Phase.Init);
             Startup.RunStartupChecks();
-            status.SetPhase("scheduler");
+            status.SetPhase(Phase.Scheduler);
             QuartzServer.Server.Initialize(Startup.AngularFolder, env.EnvironmentName);
             status.MarkReady();
             log.Information("[Desktop] Startup complete");
@@ -86,7 +118,7 @@
         catch (Exception ex)
         {
             log.Fatal(ex, "[Desktop] Startup failed: {Message}", ex.Message);
-            Fatal(12);
+            Fatal(StartupExitCode.StartupThrew);
         }
     }
 
@@ -95,7 +127,7 @@
     /// </summary>
     private bool MigrateVault()
     {
-        status.SetPhase("migrating-vault");
+        status.SetPhase(Phase.MigratingVault);
         var path = Program.DesktopVaultPath;
         // No path, a missing file or an encrypted vault all count as success, because there is
         // nothing here to migrate.
@@ -111,11 +143,11 @@
         return false;
     }
 
-    private void Fatal(int exitCode)
+    private void Fatal(StartupExitCode exitCode)
     {
         // The status is marked fatal before stopping, so observers see the exit code before the
         // host goes down.
-        status.MarkFatal(exitCode);
+        status.MarkFatal((int)exitCode);
         lifetime.StopApplication();
     }
 
